When the fallback text measurement is asked for a single line, it still wraps the text at the proposed width, and text made up only of line breaks loses its line height. Single-line text should measure as one unwrapped line, even if that is wider than proposed, and break-only text should measure like empty text. Otherwise cell sizes come out wrong. Multi-line measurement should stay as it is.

MeasureTextSafe receives the SingleLine flag but acts on it only by removing "\r" and "\n" from the text. After that it builds the layout rectangle from proposedSize in both dimensions, whatever the flags say, and hands it to MeasureCharacterRanges with a default StringFormat. A default StringFormat wraps at the rectangle's width, so text that was asked for as one line can still come back as several. The removal also happens too late: the check for text.Length == 0 has already run by then, so text that becomes empty through the removal never gets the empty-text answer of zero width and one line of height.

Take "Hello World" with SingleLine, a proposed width of 40, and a font in which the whole line needs about 70. Today the rectangle is 40 wide, the text breaks at the space, and the result is a narrow size about two lines high. With the new lines the rectangle takes its width from MaxSize, which is int.MaxValue, so the words stay together and the result is about 70 wide and one line high. Now take "\r\n" with SingleLine. Today it passes the length check with length 2, is stripped to nothing, and a range of length 0 is measured. Its bounds are most likely empty, and adding 1 before the cast then gives a size of 1 by 1. With the removal done first, it reaches the empty-text branch and returns width 0 with the height measured for "0".

I considered setting StringFormatFlags.NoWrap and leaving the rectangle alone. That stops the wrapping, but the proposed width would still bound the layout, so a long line would probably be trimmed to it and reported as fitting when it does not. Widening the rectangle solves both, and it is the same width that an unbounded measurement already uses. I widen only the layout and leave proposedSize itself untouched, so that nothing else in the method that looks at the proposed size sees a different value. The proposed height also still applies as before.

There are two effects to be aware of. A single-line result can now be wider than the proposed width, which is the point of asking for one line, but any caller that assumes otherwise has to be checked. Also, text such as "a\n" is now one character long from the start, so it probably qualifies for the averaging that averageSingleCharacterMeasurements controls, just as plain "a" does. I think that is right, since the two should measure the same in this mode.

Tests should pin down that, with SingleLine, a narrow proposed width and an unlimited one give the same width for a text with spaces, that "\r\n" measures the same as an empty string, and that "a\n" matches "a". Without the flag, the layout width is still proposedSize.Width and the line breaks stay in the text, so a wrapped text should keep its present size; one such case is worth having too.

@@ -371,6 +371,16 @@
         private static Windows.Size MeasureTextSafe(Graphics graphics, string text, Font font, Windows.Size proposedSize, WinControls.TextFormatFlags flags, bool averageSingleCharacterMeasurements)
         {
 
+            bool isSingleLine = (flags & WinControls.TextFormatFlags.SingleLine) != 0;
+
+            if (isSingleLine)
+            {
+                // don't measure whitespace control characters when in single-line mode. They are
+                // removed first, so that text made up only of them counts as empty text below.
+                text = text.Replace("\r", string.Empty);
+                text = text.Replace("\n", string.Empty);
+            }
+
             // Empty text gets zero width but the height of one line, taken from measuring "0".
             if (text.Length == 0)
             {
@@ -388,17 +398,19 @@
             }
              
 
-            if ((flags & WinControls.TextFormatFlags.SingleLine) != 0)
-            {
-                // don't measure whitespace control characters when in single-line mode
-                text = text.Replace("\r", string.Empty);
-                text = text.Replace("\n", string.Empty);
-            }
-
             var strFormat = new StringFormat();
             // One range covering the whole text, so regions[0] bounds the entire string.
             strFormat.SetMeasurableCharacterRanges(new[] { new CharacterRange(0, text.Length) });
-            var sizeF = new SizeF((float)proposedSize.Width, (float)proposedSize.Height);
+
+            double layoutWidth = proposedSize.Width;
+            if (isSingleLine)
+            {
+                // A single line must not wrap or be trimmed at the proposed width, so it is laid
+                // out unbounded. The measured width can then exceed the proposed one.
+                layoutWidth = MaxSize.Width;
+            }
+
+            var sizeF = new SizeF((float)layoutWidth, (float)proposedSize.Height);
             Region[] regions = graphics.MeasureCharacterRanges(text, font, new RectangleF(PointF.Empty, sizeF), strFormat);
 
             try
